Reading a date on a user profile can change the profile. The date getters relabel an Unspecified value as Utc and store it back, so the same profile serializes its dates with or without the Utc marker depending on whether anyone looked at them first. A profile's dates should be settled once it is created or deserialized, and reading them should leave it untouched. Callers keep getting the values they get today, with ticks unchanged, null staying null and Local left alone. A profile serialized without its dates ever being read now writes them marked as Utc.

The four date properties on Profile share one rule: a value whose Kind is Unspecified is treated as Utc. The getters enforce it by testing the backing field and, when it is Unspecified, assigning the relabeled value back before returning it. The comment in LastUpdatedDate says so openly: calling the getter can change stored state. That is the part I want to get rid of.

The reason it matters is that the backing fields are also the serialized members. The header comment says each private field carries DataMember and is what DataContractSerializer reads and writes. So a getter that rewrites its field also rewrites what the next serialization produces. A mapping step, a property in a debugger watch window or a test assertion can all alter the output simply by looking at a date.

Take a serialized profile whose _CreateDate is 2014-03-05T09:00:00, with no offset. Deserialization puts 09:00 with Kind Unspecified straight into the field. If the profile is written out again with nothing having read CreateDate, the text is 2014-03-05T09:00:00. If something has read it, the field has become Utc and the text is 2014-03-05T09:00:00Z. Those two forms mean different things to a consumer that assumes local time when no offset is given, and nothing in the calling code hints at the difference.

A freshly built profile has the same flaw. LastUpdatedDate starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. Serialized untouched it comes out as 0001-01-01T00:00:00; after one read it comes out as 0001-01-01T00:00:00Z. It is an edge value, but a profile that is created and sent on before every date is filled in is an ordinary thing to have.

The cause is that the rule is applied too late. There are two ways for a field to get a value without going through its setter: it keeps its default in a new object, or the serializer writes it directly. The getter is the first place where the present code gets a chance to catch either one, so it does the repair there. If both entry points are handled when they happen, the getter has nothing left to repair.

For a new object, a parameterless constructor does the job. For a deserialized one I need the callback that System.Runtime.Serialization offers through the OnDeserialized attribute, because DataContractSerializer creates the object without running a constructor. The callback runs after the members have been read, which also covers a member missing from the data: its field still holds the default at that point and gets relabeled with the rest. A private method is enough for it, so nothing is added to what other code can call beyond making the constructor explicit.

Both entry points call one method, NormalizeDateKinds, which assigns each date field to its own property. It looks odd to set LastUpdatedDate from _LastUpdatedDate, but the setter already stores a value and relabels it if it is Unspecified, and the header comment states that all four properties do this on set. Going through the setters keeps the rule where it already is instead of writing it out again in the callback. A short comment explains the self-assignment, so that nobody tidies it away.

The obvious smaller alternative is to keep the check in each getter and return the relabeled value without storing it. That makes reads harmless, but the field then stays Unspecified, so a deserialized profile would be written back without the marker even after a read, where today it gets one. The output would be consistent in the less useful direction: the code would know the value is Utc and still not say so. Settling the fields early gives the form that any read already produces.

Another option is a callback just before serialization. That would fix the written text, but the getters would still have to do their own check in the meantime, and writing a profile would become the operation that mutates it. I prefer the dates to be right from the first moment the object is usable, because then neither reading nor writing needs to touch them.

With the new code, the 2014-03-05T09:00:00 example becomes 09:00 Utc during deserialization. CreateDate returns 09:00 Utc, as it does now, and the profile serializes as 2014-03-05T09:00:00Z whether or not the getter was ever called. The new profile's LastUpdatedDate is DateTime.MinValue with Kind Utc from construction on, and its text carries the Z in both cases. The ticks are the same before and after, since SpecifyKind only changes the label.

The nullable dates need no special handling in the shared method. A null LastForgotPasswordDate or LastActivityDate goes into the setter as null and, as the comment on LastActivityDate already promises, stays null. A value that arrives as Local keeps its Kind too, because only Unspecified is relabeled. I am deliberately not turning Local into Utc here; that would shift the time a caller sees, and it is a separate question.

What does change for an observer is the text of a profile that is serialized without its dates having been read: it now has the marker where it had none. Member names stay as they are, and the marked form is one that today's code already emits after a read or a set, so consumers probably handle it. Anything that compares serialized profiles as raw text could notice, and that is worth checking before release. Data already saved without a marker still loads and gets the same meaning as before.

The one assumption I am leaning on is that nothing else fills the private fields behind the class's back, for example by reflection in a data mapper. Such code would bypass both the constructor's work and the callback, and the plain getter would hand out an Unspecified value. It is more likely that a mapper goes through the public properties, but it still has to be checked. The comments need care as well: the header, the note in the LastUpdatedDate setter and the summary on LastActivityDate all describe relabeling on first read or a getter that might have to act, so they should describe the new timing.

Tests should pin the behavior at the serialized level, since the getters' results look the same either way. One case deserializes a profile with offset-free dates, serializes it once untouched and once after reading all four properties, and expects equal text with the Utc marker. A second does the same with a new profile. A third confirms that null dates stay null through a round trip, and a fourth that a Local value assigned to CreateDate is returned with its Kind and ticks intact. A payload that omits a date member is worth adding too, expecting DateTime.MinValue with Kind Utc for CreateDate.

@@ -2,9 +2,10 @@
  * Holds a user profile as a data contract. Each private backing field carries DataMember and is
  * what DataContractSerializer reads and writes, while the public properties wrap those fields for
  * code. Most properties pass values straight through. All four DateTime and DateTime? properties
- * relabel values of Kind Unspecified as Utc, both when set and when read. Doing it on read means a
- * value that deserialization wrote straight into the field, bypassing the setter, is still
- * normalized the first time it is read. A nested extended-properties object with no members
+ * relabel values of Kind Unspecified as Utc when set. Construction and deserialization fill the
+ * fields without a setter, so both pass the date fields through the setters once afterwards. The
+ * getters only return the field, and reading a date never changes the profile or what it
+ * serializes to. A nested extended-properties object with no members
  * travels with each profile and can be swapped through its own property.
  */
 namespace Talmevel.Data.Core.Models
@@ -31,6 +32,43 @@
 
         #endregion
 
+        #region Construction and Deserialization
+
+        /// <summary>
+        /// An unset LastUpdatedDate or CreateDate holds default(DateTime), whose Kind is
+        /// Unspecified. Relabeling here makes the dates of a new profile Utc from the start,
+        /// whether or not anything reads them before the profile is serialized.
+        /// </summary>
+        public Profile()
+        {
+            this.NormalizeDateKinds();
+        }
+
+        /// <summary>
+        /// DataContractSerializer runs no constructor and writes the backing fields directly. This
+        /// callback runs after the members have been read, so it also covers a date that was
+        /// missing from the serialized data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnProfileDeserialized(StreamingContext context)
+        {
+            this.NormalizeDateKinds();
+        }
+
+        /// <summary>
+        /// Assigns each date field to its own property on purpose: the setters hold the rule that
+        /// turns Unspecified into Utc. Any further date property has to be listed here as well.
+        /// </summary>
+        private void NormalizeDateKinds()
+        {
+            this.LastUpdatedDate = _LastUpdatedDate;
+            this.CreateDate = _CreateDate;
+            this.LastForgotPasswordDate = _LastForgotPasswordDate;
+            this.LastActivityDate = _LastActivityDate;
+        }
+
+        #endregion
+
         #region Extended Properties
 
         /// <summary>
@@ -97,22 +135,12 @@
         public DateTime LastUpdatedDate
         {
             [DebuggerStepThrough()]
-            get
-            {
-                // The check is needed in the getter as well as the setter because deserialization
-                // writes _LastUpdatedDate directly. The first read then rewrites the field, so
-                // calling this getter can change stored state.
-                if (_LastUpdatedDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _LastUpdatedDate = DateTime.SpecifyKind(_LastUpdatedDate, DateTimeKind.Utc);
-                }
-                return _LastUpdatedDate;
-            }
+            get { return _LastUpdatedDate; }
             [DebuggerStepThrough()]
             set
             {
-                // The value is assigned first and the field is relabeled right after, so the very
-                // next read already sees Utc without the getter having to change anything.
+                // The value is assigned first and the field is relabeled right after. The getter
+                // relies on this and returns the field without a check of its own.
                 _LastUpdatedDate = value;
                 if (_LastUpdatedDate.Kind == DateTimeKind.Unspecified)
                 {
@@ -131,14 +159,7 @@
         public DateTime CreateDate
         {
             [DebuggerStepThrough()]
-            get
-            {
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-                }
-                return _CreateDate;
-            }
+            get { return _CreateDate; }
             [DebuggerStepThrough()]
             set
             {
@@ -167,19 +188,7 @@
         public DateTime? LastForgotPasswordDate
         {
             [DebuggerStepThrough()]
-            get
-            {
-                // A null value skips the relabeling and stays null. Only a present value with Kind
-                // Unspecified is rewritten as Utc; other kinds are returned as they are.
-                if (_LastForgotPasswordDate.HasValue)
-                {
-                    if (_LastForgotPasswordDate.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastForgotPasswordDate = DateTime.SpecifyKind(_LastForgotPasswordDate.Value, DateTimeKind.Utc);
-                    }
-                }
-                return _LastForgotPasswordDate;
-            }
+            get { return _LastForgotPasswordDate; }
             [DebuggerStepThrough()]
             set
             {
@@ -304,22 +313,12 @@
         
         /// <summary>
         /// Follows the nullable pattern of LastForgotPasswordDate: null stays null, and an
-        /// Unspecified value becomes Utc on set or on its first read.
+        /// Unspecified value becomes Utc on set or at the end of deserialization.
         /// </summary>
         public DateTime? LastActivityDate
         {
             [DebuggerStepThrough()]
-            get
-            {
-                if (_LastActivityDate.HasValue)
-                {
-                    if (_LastActivityDate.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _LastActivityDate = DateTime.SpecifyKind(_LastActivityDate.Value, DateTimeKind.Utc);
-                    }
-                }
-                return _LastActivityDate;
-            }
+            get { return _LastActivityDate; }
             [DebuggerStepThrough()]
             set
             {
